Surge data can carry NaN. Mathf.Clamp01 leaves NaN unchanged, so a NaN reaching Surge or Speed is stored and read back as NaN. That happens through the setters, the constructors, Lerp with a NaN factor, or a corrupted serialized field.

FromTransforms also divides by the device's MaxSurgeAmplitude without checking it. A zero amplitude turns any forward offset into full surge (1) and a zero offset into NaN.

Values that reach the actuator should always be real numbers within 0..1. An unusable amplitude should give a neutral surge with a warning, not a full stroke.

Both properties rely on Mathf.Clamp01 to keep values in range, in the getter and again in the setter. Clamp01 only compares against 0 and 1. NaN fails both comparisons and comes straight back out. So the setter stores NaN, and the getter hands it on unchanged. Positive and negative infinity are fine: they clamp to 1 and 0. NaN is the one value the "between 0.0 and 1.0" promise in the doc comments does not cover. Both constructors go through the setters, so they let NaN through as well.

There are a few realistic sources of NaN. Lerp passes t straight to Mathf.Lerp. Mathf.Lerp clamps t with Clamp01 too, so a NaN t makes both interpolated values NaN. The serialized fields _surge and _speed can hold anything the deserializer gives them, and the getter is the only line of defence there. The most likely source is FromTransforms. It divides the world z offset by device.MaxSurgeAmplitude with no check on the divisor.

Two examples show what happens with a zero amplitude today. With local z 0.3 and base z 0, the ratio is 0.3 / 0 = +Infinity, which clamps to 1: the platform is asked for its full surge stroke. With the two objects at the same z, the ratio is 0 / 0 = NaN, which is stored as is. On the manager side, the data's Surge and Speed are sent to the actuator and converted to real positions. A NaN there probably turns into garbage or an exception far from its cause.

For the properties, I want one helper used by both getters and both setters. It maps NaN to 0 and otherwise defers to Mathf.Clamp01, so every existing in-range, below-range or above-range value behaves exactly as before. I choose 0 for NaN because it is the conservative end for both fields. Surge 0 is the position the manager uses for its default and initial data. Speed 0 asks for no motion rather than guessing a speed. Keeping the check in the getter as well as the setter matters, because the serialized fields bypass the setter. Sanitising only on write would leave a deserialized NaN readable.

I also considered rejecting NaN with an exception in the setter. That would turn a bad frame of input into a crash in the middle of a motion session. It would also do nothing for values that arrive through serialization. Quietly mapping to a safe value matches how the class already treats out-of-range input: it clamps rather than throws.

In Lerp, sanitising the constructor arguments alone would turn a NaN t into (0, 0), which is neither endpoint. It is more sensible to clamp t once with the same helper before interpolating, so a NaN t behaves like 0 and returns a's values. For ordinary t nothing changes, since Mathf.Lerp already clamps t to 0..1. For example, a = (0.2, 1), b = (0.6, 0.5), t = 0.5 still gives (0.4, 0.75). With t = NaN the current code yields (NaN, NaN), and the new code yields (0.2, 1). I update the summary to say so.

In FromTransforms I read the amplitude once into a local. Its validity only makes sense if it is strictly positive and finite. Zero produces the infinite or NaN ratios above. A negative amplitude would silently invert the direction of travel. Infinity would flatten every offset to 0 without anyone noticing. I write the test as "not greater than zero" so that a NaN amplitude is rejected too, since every comparison with NaN is false. On rejection the method returns surge 0 with the requested speed and logs a warning naming the bad amplitude. This is still a valid SurgeData, so callers do not need a new failure path. The warning is there so a misconfigured device is visible rather than the platform sitting at rest for no apparent reason. For valid amplitudes the formula is unchanged: amplitude 0.5 with a 0.25 offset still gives 0.5. The existing debug log still runs on that path.

There is a useful side effect in Equals. Surge and Speed can no longer be NaN, so x.Equals(x) is always true. Before, an instance holding NaN was unequal to itself through Equals, even though == returned true via the reference check. I adjust the comment there to state that, since it now relies on the sanitising. GetHashCode and ToString stay as they are. ToString prints the raw fields on purpose, which is still handy for spotting a corrupted serialized value.

Callers are unaffected for real inputs. The manager builds data such as (0, 1) and (0, 0.1f), copies it through the copy constructor, and assigns to Surge and Speed directly. All of those values are in range and pass through unchanged.

Tests should pin down these behaviours:

- new SurgeData(float.NaN, float.NaN) reads back as (0, 0), and assigning NaN through either property does the same.
- Infinities still clamp to 0 and 1.
- Lerp with a NaN t returns the first argument's values.
- An instance always equals itself.
- FromTransforms with a MaxSurgeAmplitude of 0, a negative value or NaN returns surge 0 with the given speed, whatever the offset.
- A positive amplitude still yields the plain ratio.

@@ -17,20 +17,33 @@
         [SerializeField, Range(0f, 1f)] private float _speed;
 
         /// <summary>
-        /// Relative surge position of the platform, between 0.0 and 1.0
+        /// Relative surge position of the platform, between 0.0 and 1.0 (NaN is read and stored as 0)
         /// </summary>
         public float Surge
         {
-            get => Mathf.Clamp01(_surge);
-            set => _surge = Mathf.Clamp01(value);
+            get => ClampUnit(_surge);
+            set => _surge = ClampUnit(value);
         }
         /// <summary>
-        /// Relative surge speed of the platform, between 0.0 and 1.0
+        /// Relative surge speed of the platform, between 0.0 and 1.0 (NaN is read and stored as 0)
         /// </summary>
         public float Speed
         {
-            get => Mathf.Clamp01(_speed);
-            set => _speed = Mathf.Clamp01(value);
+            get => ClampUnit(_speed);
+            set => _speed = ClampUnit(value);
+        }
+
+        /// <summary>
+        /// Clamps <paramref name="value"/> to 0..1. Mathf.Clamp01 lets NaN pass through unchanged,
+        /// so NaN is mapped to 0 here; infinities clamp to 0 or 1 as usual.
+        /// </summary>
+        private static float ClampUnit(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(value);
         }
 
         /// <summary>
@@ -53,9 +66,11 @@
 
         /// <summary>
         /// Interpolation between <paramref name="a"/> and <paramref name="b"/>.
+        /// <paramref name="t"/> is clamped to 0..1, and a NaN <paramref name="t"/> gives <paramref name="a"/>.
         /// </summary>
         public static SurgeData Lerp(SurgeData a, SurgeData b, float t)
         {
+            t = ClampUnit(t);
             return new SurgeData(
                 Mathf.Lerp(a.Surge, b.Surge, t),
                 Mathf.Lerp(a.Speed, b.Speed, t)
@@ -64,6 +79,7 @@
 
         /// <summary>
         /// Calculate new surge data from 2 objects' relation (using the "local" to "base" distance)
+        /// If the device's MaxSurgeAmplitude is not a positive finite number, the surge is 0.
         /// </summary>
         /// <param name="localObject"> The object which will define final position </param>
         /// <param name="baseTransform"> The object which will be the base to reach the final position </param>
@@ -71,8 +87,18 @@
         {
             var output = new SurgeData(0, 0f);
 
+            float amplitude = device.MaxSurgeAmplitude;
+            // A zero, negative, NaN or infinite amplitude gives no meaningful ratio
+            // (x / 0 is infinite and would clamp to full surge, 0 / 0 is NaN).
+            if (!(amplitude > 0f) || float.IsInfinity(amplitude))
+            {
+                Debug.LogWarning($"SurgeFromTransform : invalid MaxSurgeAmplitude ({amplitude}), surge set to 0");
+                output.Speed = speed;
+                return output;
+            }
+
             // Get surge relative delta position respecting the maximum movement's amplitude
-            output.Surge = ((localObject.position.z - baseTransform.position.z)) / device.MaxSurgeAmplitude;
+            output.Surge = ((localObject.position.z - baseTransform.position.z)) / amplitude;
             output.Speed = speed;
 
             Debug.Log($"SurgeFromTransform : {output.Surge}({localObject.position}{baseTransform.position})");
@@ -93,7 +119,8 @@
         public override bool Equals(object obj)
         {
             var other = obj as SurgeData;
-            // Compared with exact float equality on the clamped values. Null or a different type
+            // Compared with exact float equality on the clamped values. The values are never NaN
+            // (see ClampUnit), so an instance always equals itself. Null or a different type
             // gives false.
             return Surge == other?.Surge && Speed == other?.Speed;
         }
